When a template's extended property has been marked deleted and the same property turns up again in a later incoming list, it stays deleted and the user's re-selection is silently lost. The same happens to options. Conversely, an incoming property or option that is itself marked deleted is treated as present. Deleted marks should count as absent on both sides, in both overloads where they apply: something that comes back must end up live as a new entry, with the old one still marked deleted. Options arriving with a newly added property should become that entry's own new options, independent of the incoming ones.

The merge runs in three passes: refresh matches, mark the missing ones Deleted, add the new ones. The trouble is that the passes disagree about what a Deleted entry is. The refresh pass filters current entries with `p.DbState != TrackingState.Deleted`, so a deleted entry is not a match. The add pass asks whether `currList` contains the `ExtendedPropertyId` at all, whatever the state, so for that pass the deleted entry is a match. An id in that position falls between the two.

Take a current list with one entry for property X, already marked Deleted, and an incoming list that contains X again. Today `updateList` is empty, `removeList` is empty because X is in `newList`, and `newExtPropList` is empty because X is in `currList`. The method returns a list whose only entry for X is Deleted, although the caller just asked for X. With the new lines, `liveIds` is empty, X goes into `newExtPropList`, and the result holds the old Deleted entry plus a fresh one in state Added.

The options inside a matched property have the same hole. The comparison for `epOptionsToAdd` looks at every current option, deleted or not. With current options (1,A) Deleted and (2,B) live, and incoming (1,A),(2,B), nothing is added today and (1,A) stays Deleted. After the change (1,A) is added again with its own Id beside the Deleted one, and (2,B) is left alone.

The incoming side has the mirror problem. A detail entry carries a `DbState` too, and nothing in the first overload reads it on `newList`. If the current list holds X live and the incoming list holds X marked Deleted, X counts as present, is refreshed and stays live, so the deletion the caller expressed is ignored. An unknown id that arrives Deleted is even created as Added. Once re-adding works, this matters more: a list sent back with its old Deleted entries would otherwise bring them all to life.

So I want a single rule: a Deleted mark means absent, on either side. For the incoming properties the simplest way to apply it is to narrow `newList` to its live entries at the top of the first overload. Every later use of `newList` in that method then follows the rule without each condition repeating it, and the caller's own list object is not touched, because only the local parameter is reassigned. An X that arrives Deleted now leads the live X in the current list into `removeList`, where it is marked Deleted.

The obvious alternative is to revive the deleted entry in place by changing its `DbState`. I decide against that because the entry no longer knows which state it had before. The only states this code sets are Added and Deleted, and putting Added on an entry that probably already exists in storage would ask for a second insert under the same Id. A fresh entry with a new `Guid` uses only states whose meaning is already established here, and it leaves the Deleted entry to do its job.

The price is that a list can now hold two entries with the same `ExtendedPropertyId`, one Deleted and one live. Repeated merges cope with that. If X comes in once more, the refresh pass picks only the live entry and `liveIds` contains X, so no third entry appears. If X is then missing, `removeList` catches both and marks both Deleted. What still has to be checked is whether the saving side accepts a Deleted and an Added entry for the same property in one go; it probably does, since the two have different Ids, but a unique rule on template and property could depend on the order of the writes.

New entries need care with their options. Today the new entry takes `EpOptions = prop.EpOptions`, the very same list object as the incoming one, so its options keep the Id and owner they arrived with. That is awkward for a brand-new property and worse for a returning one: the incoming options may well be the stored options of the entry that is now Deleted, and they would still point at it. I therefore copy them, each with a fresh Id, state Added and `TemplateExtendedPropertyDtoId` set to the new entry's Id. Options that arrive Deleted are skipped, in line with the rule.

That copy is exactly what the option loop for matched properties already builds, so both places go through one small private method, `CreateAddedOption`. I pass it the owning `TemplateExtendedPropertyDto` instead of a bare id, which keeps the assignment the same expression as now. The comparison on `UserDefinedId` and `Value` also appears twice, in both directions, and becomes `HasLiveOption`, which adds the check for Deleted. It sets the same five members as the present initializer; if an option carries anything beyond those, a newly added property no longer passes it on, and that is worth a look in the DTO.

Since the options must point at the new entry, the entry has to exist before they are built. The initializer therefore goes into a local, `newExtProp`, its options are filled in afterwards, and only then is it added to `currList`. A property that arrives with null options is accepted today when it is new, and its null is carried over. I keep that explicitly, because a plain `Where` on null would throw.

The second overload needs less. Its add DTOs are used there for the property id and the required flag only, so every incoming one counts as live and no filter belongs on that side. Only its add pass changes, to the same `liveIds` test. A returning property there gets what any new one gets in that overload: a fresh Id, the property id, the required flag and state Added, with no name or options. I leave that as it is, because filling in more would be a different request.

Some behaviour should visibly stay. Two incoming live entries with the same new id are still both added, since `liveIds` and `newExtPropList` are both built before anything is appended. Deleted options and entries still remain in their lists and are not dropped. The comments that say a reappearing entry or option stays Deleted, and the one that says the incoming options list is reused by reference, become false and have to be rewritten along with the code.

Tests should pin the round trip in both overloads: mark X Deleted by leaving it out, pass it again, and expect one Deleted and one Added entry with different Ids, then merge a third time and expect no further growth. For the first overload I would add the same sequence for an option, an incoming Deleted X against a live X, an incoming Deleted id that the current list does not know, and a new property whose options come out as different objects that carry the new entry's Id. A new property with null options belongs there too, so that the null case does not start to throw later.

@@ -3,6 +3,8 @@
  * ExtendedPropertyId, marking entries Added or Deleted instead of removing them. The first
  * overload takes full detail entries and also syncs names, data types and options; the second
  * takes add DTOs and syncs only the required flag. Both return the same list they were given.
+ * A Deleted mark counts as absent: what reappears after deletion is added as a fresh entry next
+ * to the Deleted one, so a list can hold one id both Deleted and live.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,12 @@
     {
         public static IList<TemplateExtendedPropertyDto> UpdateTemplateExtendedProperties(this IList<TemplateExtendedPropertyDto> currList, IList<TemplateExtendedPropertyDto> newList, EntityDtoBase forreignEntity)
         {
+            // Incoming entries marked Deleted count as absent, so they update, keep and add nothing.
+            newList = newList.Where(p => p.DbState != TrackingState.Deleted).ToList();
+
             // Only live matches are updated; with duplicate ids in newList the first match wins. A
-            // current entry already marked Deleted whose id reappears is neither updated, removed
-            // nor re-added, so it stays Deleted.
+            // current entry already marked Deleted stays as it is; if its id reappears, the add
+            // pass below creates a fresh entry next to it.
             var updateList = currList.Where(p => newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) && p.DbState != TrackingState.Deleted).ToList();
             foreach(var extPropToUpdate in updateList)
             {
@@ -34,24 +39,13 @@
                     // Options match on the pair of UserDefinedId and Value. Example: current
                     // (1,A),(2,B) and incoming (2,B),(3,C) mark (1,A) Deleted, add (3,C) with a
                     // new Id, and leave (2,B) untouched; deleted options stay in the list.
-                    var epOptionsToVirtuallyDelete = extPropToUpdate.EpOptions.Where(p => !updatedExtProp.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value))).ToList();
+                    var epOptionsToVirtuallyDelete = extPropToUpdate.EpOptions.Where(p => !HasLiveOption(updatedExtProp.EpOptions, p)).ToList();
                     epOptionsToVirtuallyDelete.ForEach(op => op.DbState = TrackingState.Deleted);
 
-                    // Compared against all current options including Deleted ones, so an option
-                    // that reappears after deletion is not added again.
-                    var epOptionsToAdd = updatedExtProp.EpOptions.Where(p => !extPropToUpdate.EpOptions.Any(p1 => p1.UserDefinedId.Equals(p.UserDefinedId) && p1.Value.Equals(p.Value))).ToList();
-                    epOptionsToAdd.ForEach(op =>
-                    {
-                        // Added options get a fresh Id and point at the current property's Id.
-                        extPropToUpdate.EpOptions.Add(new EpOptionsDto()
-                        {
-                            DbState = TrackingState.Added,
-                            Id = Guid.NewGuid(),
-                            UserDefinedId = op.UserDefinedId,
-                            Value = op.Value,
-                            TemplateExtendedPropertyDtoId = extPropToUpdate.Id
-                        });
-                    });
+                    // Compared against the live current options only, so an option that reappears
+                    // after deletion is added afresh next to the Deleted one.
+                    var epOptionsToAdd = updatedExtProp.EpOptions.Where(p => p.DbState != TrackingState.Deleted && !HasLiveOption(extPropToUpdate.EpOptions, p)).ToList();
+                    epOptionsToAdd.ForEach(op => extPropToUpdate.EpOptions.Add(CreateAddedOption(op, extPropToUpdate)));
                 }
             }
 
@@ -60,16 +54,16 @@
             var removeList = currList.Where(p => !newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
             removeList.ForEach(prop => prop.DbState = TrackingState.Deleted);
 
-            // Taken as a list before adding, so two incoming entries with the same new id both get
-            // added; each new entry reuses the incoming EpOptions list by reference and points at
-            // forreignEntity through TemplateDetailDtoId.
-            var newExtPropList = newList.Where(p => !currList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
+            // Only live current entries block an add. Taken as a list before adding, so two incoming
+            // entries with the same new id both get added; each new entry gets its own copies of the
+            // incoming options and points at forreignEntity through TemplateDetailDtoId.
+            var liveIds = currList.Where(p => p.DbState != TrackingState.Deleted).Select(p => p.ExtendedPropertyId).ToList();
+            var newExtPropList = newList.Where(p => !liveIds.Contains(p.ExtendedPropertyId)).ToList();
             newExtPropList.ForEach(prop =>
             {
-                currList.Add(new TemplateExtendedPropertyDto()
+                var newExtProp = new TemplateExtendedPropertyDto()
                 {
                     DbState = TrackingState.Added,
-                    EpOptions = prop.EpOptions,
                     ExtendedPropertyDataType = prop.ExtendedPropertyDataType,
                     ExtendedPropertyId = prop.ExtendedPropertyId,
                     ExtendedPropertyName = prop.ExtendedPropertyName,
@@ -80,7 +74,13 @@
                     TemplateExtendedPropertyIsRequired = prop.TemplateExtendedPropertyIsRequired,
                     TemplateId = prop.TemplateId,
                     TemplateDetailDtoId = forreignEntity.Id,
-                });
+                };
+
+                // Options that arrive Deleted are not carried over; a missing list stays missing.
+                newExtProp.EpOptions = prop.EpOptions == null
+                    ? null
+                    : prop.EpOptions.Where(op => op.DbState != TrackingState.Deleted).Select(op => CreateAddedOption(op, newExtProp)).ToList();
+                currList.Add(newExtProp);
             });
 
             return currList;
@@ -88,8 +88,8 @@
 
         public static IList<TemplateExtendedPropertyDto> UpdateTemplateExtendedProperties(this IList<TemplateExtendedPropertyDto> currList, IList<AddTemplateExtendedPropertyDto> newList)
         {
-            // Same three passes as above, but only TemplateExtendedPropertyIsRequired is refreshed
-            // on matches.
+            // Same three passes as above, but every incoming DTO counts as live and only
+            // TemplateExtendedPropertyIsRequired is refreshed on matches.
             var updateList = currList.Where(p => newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId) && p.DbState != TrackingState.Deleted).ToList();
             foreach(var prop in updateList)
             {
@@ -103,7 +103,9 @@
             var removeList = currList.Where(p => !newList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
             removeList.ForEach(prop => prop.DbState = TrackingState.Deleted);
 
-            var newExtPropList = newList.Where(p => !currList.Select(p1 => p1.ExtendedPropertyId).Contains(p.ExtendedPropertyId)).ToList();
+            // Only live current entries block an add, so a deleted property can come back.
+            var liveIds = currList.Where(p => p.DbState != TrackingState.Deleted).Select(p => p.ExtendedPropertyId).ToList();
+            var newExtPropList = newList.Where(p => !liveIds.Contains(p.ExtendedPropertyId)).ToList();
             newExtPropList.ForEach(prop =>
             {
                 // New entries carry only a fresh Id, the property id, the required flag and Added
@@ -119,6 +121,25 @@
 
             return currList;
         }
+
+        // True if options holds an entry with the same UserDefinedId and Value that is not Deleted.
+        private static bool HasLiveOption(IEnumerable<EpOptionsDto> options, EpOptionsDto wanted)
+        {
+            return options.Any(p => p.DbState != TrackingState.Deleted && p.UserDefinedId.Equals(wanted.UserDefinedId) && p.Value.Equals(wanted.Value));
+        }
+
+        // Added options get a fresh Id and point at the Id of the property that owns them.
+        private static EpOptionsDto CreateAddedOption(EpOptionsDto source, TemplateExtendedPropertyDto owner)
+        {
+            return new EpOptionsDto()
+            {
+                DbState = TrackingState.Added,
+                Id = Guid.NewGuid(),
+                UserDefinedId = source.UserDefinedId,
+                Value = source.Value,
+                TemplateExtendedPropertyDtoId = owner.Id
+            };
+        }
     }
     
 }
